The balloon tooltip component can only show plain text. There is no way to give tips a heading or a standard info, warning or error icon, and no way to change how soon they appear, how long they stay, or how quickly the next one follows, so longer tips may vanish before they are read.

Let designers and code set a heading with its icon, together or separately, and each of the three delays. Settings must work whether made before or after the first tip window exists. Values Windows cannot honour should be refused. Components that set none of this must behave as today.

The component wraps one native tooltip window and caches the settings that window needs. CreateWindowHandle creates the window, then sends TTM_ACTIVATE and TTM_TRACKPOSITION, and starts tracking if ShowAlways_ is set. That is all a fresh window learns about presentation at that point. The message constants cover adding, updating and deleting tools, activation, tracking and maximum width. None of them covers a heading, an icon or a delay, so a caller has no route to these features even though the native control offers them.

The need follows from what the class is for. A balloon tip is the form in which Windows usually shows a heading and an icon, and a plain text balloon wastes that. Timing matters just as much: the system's automatic hide delay is tied to the double-click time and is typically about five seconds, which is short for a tip of several lines. Today the only remedy is to shorten the text.

The existing pattern tells me how to build this. Position_ is a cached field that CreateWindowHandle replays once the window exists. I want the new settings to work the same way: each lives in a field, goes to the window at once if there is one, and is replayed otherwise. Designer code normally assigns properties before any handle exists, so without the replay a heading chosen at design time would simply be lost.

The heading and the icon travel in a single native message, with the icon in wParam and the string in lParam. I therefore put validation, caching and sending into one public method, SetTitle, and let the Title and TitleIcon properties call it with the other half taken from its field. Code that changes both can do so with one message and never shows a new heading beside an old icon. The designer still sees two ordinary properties.

The heading message exists in an ANSI and a Unicode form, just like the messages for tools. The constructor already picks the form by SystemDefaultCharSize, so the new code TTM_SETTITLE is chosen in the same two branches. The string parameter of the new SendMessage overload is marshaled as LPTStr, so message and string follow the same character set. Hard-coding the wide form would probably work on every current system, but it would break the rule the constructor sets out.

For the delays I considered a single value, because the native control has an automatic mode that derives all three from one number. I prefer three separate properties, InitialDelay, ReshowDelay and AutoPopDelay. The commonest wish is to keep a long tip on screen longer, and that should not also slow its appearance. Each property maps to its own delay code in wParam, so setting one leaves the other two alone.

The default needs care. If I wrote fixed numbers such as 500 and 5000 into the fields, every existing component would start overriding a value that Windows derives from the user's double-click setting. So the default is -1, which the native message itself defines as a return to the system value. When the window is created, a delay still at -1 is not sent at all. When the window already exists, going back to -1 is sent, because that is how an earlier override is undone.

Take a component on which a form sets Title to "Disk almost full", TitleIcon to Warning and AutoPopDelay to 15000 before any control has a handle. Under the present lines none of these members exists, and the new window receives only TTM_ACTIVATE with 1 and TTM_TRACKPOSITION with 0, assuming the other settings are untouched. Under the new lines it receives those two and then TTM_SETTITLE with wParam 2 and the heading, followed by TTM_SETDELAYTIME with wParam 2 and lParam 15000. The initial and reshow delays stay at -1 and cause no message.

Now take a component that sets nothing new. Title_ is empty and all three delays are -1, so the replay sends nothing and the window gets exactly the messages it gets today. This matters because a list view in the program builds the component with its container and only calls SetToolTip, with an item's text or an empty string. Its calls compile as before and its tips look and time themselves as before.

Limits come from the native control. The heading buffer holds 100 characters including the terminator, so 99 is the longest usable heading. A longer one would be refused natively while our field claimed it was set, so SetTitle throws an ArgumentException instead. I decided against silent truncation, since a cut heading is harder to notice than an exception during development. A null heading is taken as empty, which also removes an existing one. A delay outside -1 to 32767 throws ArgumentOutOfRangeException, because the control keeps delays in a signed 16-bit range: 40000 is rejected and 32767 is accepted.

The icon needs its own check. The four values of ToolTipIcon run from 0 to 3 and match the native codes, so a plain cast is enough. Larger numbers, however, may be read by the control as an icon handle, so a stray cast value must not get through. SetTitle checks that the value is defined and throws InvalidEnumArgumentException if it is not. An icon without a heading is legal but shows nothing. I keep it in its field so that the order in which the two properties are set does not matter.

The replay has to run before tracking starts. SetTrackActive can put a tip on screen immediately, and that tip should already carry its heading. I therefore place the replay straight after the track position and ahead of the ShowAlways_ test. The heading and the delays belong to the window, not to a tool, so they apply to every control the component serves. Headings per control would need the window to react to the moment a tip is about to show, which reaches into the native window class, and I leave that aside. The header comment says plainly that the settings are shared.

I also leave colours out. The native control has messages for them, but with visual styles enabled they generally have no effect, so properties for them would look broken on most machines. Heading, icon and timing do work there. The comments that describe which messages have two character forms, and how many SendMessage overloads there are, would become false, so they change together with the code.

A test should pin the cached side first, since it needs no window: the defaults are an empty heading, no icon and three delays of -1; a null heading reads back as empty; 99 characters pass and 100 throw; -1, 0 and 32767 pass while -2 and 32768 throw; and a refused value leaves the earlier one in place. With a real window, reading the delay back from the native control after setting it before and after handle creation would show that both paths agree. Returning a delay to -1 on a live window should restore the value read before it was overridden.

@@ -3,9 +3,10 @@
  * gives designers a ToolTip property on every Control. Tip texts are kept in a table keyed by
  * control. When a registered control gets a handle, one shared NativeTooltipWindow is created if
  * it does not exist yet, and the control is added to it as a tool identified by its window handle.
- * Active, ShowAlways, the maximum width and the track position are cached in fields, sent to the
- * native window if it exists, and replayed when it is created later. After disposal, most members
- * throw ObjectDisposedException.
+ * Active, ShowAlways, the maximum width, the track position, the title with its icon and the delay
+ * times are cached in fields, sent to the native window if it exists, and replayed when it is
+ * created later. The title and the delays belong to the shared window, so every registered control
+ * shows the same ones. After disposal, most members throw ObjectDisposedException.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Win32 tooltip message and flag values; the constructor chooses between the A and W
-        /// variants of add, update and delete.
+        /// variants of add, update, delete and set title.
         /// </summary>
         private const int TTM_ADDTOOLA = 1028;
         private const int TTM_UPDATETIPTEXTA = 1036;
@@ -37,6 +38,29 @@
         private const int TTM_TRACKACTIVATE = 1041;
         private const int TTM_SETMAXTIPWIDTH = 1048;
         private const int TTM_TRACKPOSITION = 1042;
+        private const int TTM_SETDELAYTIME = 1027;
+        private const int TTM_SETTITLEA = 1056;
+        private const int TTM_SETTITLEW = 1057;
+        /// <summary>
+        /// Codes for the wParam of TTM_SETDELAYTIME; each one selects a single delay and leaves the
+        /// others alone.
+        /// </summary>
+        private const int TTDT_RESHOW = 1;
+        private const int TTDT_AUTOPOP = 2;
+        private const int TTDT_INITIAL = 3;
+        /// <summary>
+        /// As a delay, -1 tells the native control to go back to the value it derives from the
+        /// system's double-click time.
+        /// </summary>
+        private const int DELAY_SYSTEM = -1;
+        /// <summary>
+        /// The native control keeps delays in a signed 16-bit range.
+        /// </summary>
+        private const int DELAY_MAX = 32767;
+        /// <summary>
+        /// The native title buffer holds 100 characters, including the terminating null.
+        /// </summary>
+        private const int TITLE_MAX_LENGTH = 99;
         /// <summary>
         /// TTF_IDISHWND makes uId hold the tool's window handle; TTF_SUBCLASS lets the tooltip
         /// subclass that window to watch its mouse messages itself.
@@ -47,11 +71,12 @@
 
         /// <summary>
         /// Message codes actually sent; they must match the character set that LPTStr uses to
-        /// marshal TOOLINFO.text.
+        /// marshal TOOLINFO.text and the title.
         /// </summary>
         private readonly int TTM_ADDTOOL;
         private readonly int TTM_UPDATETIPTEXT;
         private readonly int TTM_DELTOOL;
+        private readonly int TTM_SETTITLE;
 
         /// <summary>
         /// Maps each registered Control to its tip text; SetToolTip only ever stores non-empty text
@@ -80,6 +105,20 @@
         /// Packed track position: x in the low 16 bits, y shifted into the high 16 bits.
         /// </summary>
         private int Position_;
+        /// <summary>
+        /// Title shown above every tip, never null; empty means that tips have no title.
+        /// </summary>
+        private string Title_ = "";
+        /// <summary>
+        /// Icon drawn beside the title; its numeric values are the ones TTM_SETTITLE expects.
+        /// </summary>
+        private ToolTipIcon TitleIcon_ = ToolTipIcon.None;
+        /// <summary>
+        /// Delays in milliseconds; DELAY_SYSTEM leaves the choice to the native control.
+        /// </summary>
+        private int InitialDelay_ = DELAY_SYSTEM;
+        private int ReshowDelay_ = DELAY_SYSTEM;
+        private int AutoPopDelay_ = DELAY_SYSTEM;
         /// <summary>
         /// Set once by Dispose; most entry points check it first.
         /// </summary>
@@ -105,10 +144,12 @@
                 TTM_ADDTOOL = TTM_ADDTOOLA;
                 TTM_UPDATETIPTEXT = TTM_UPDATETIPTEXTA;
                 TTM_DELTOOL = TTM_DELTOOLA;
+                TTM_SETTITLE = TTM_SETTITLEA;
             } else {
                 TTM_ADDTOOL = TTM_ADDTOOLW;
                 TTM_UPDATETIPTEXT = TTM_UPDATETIPTEXTW;
                 TTM_DELTOOL = TTM_DELTOOLW;
+                TTM_SETTITLE = TTM_SETTITLEW;
             }
             InitializeComponent();
         }
@@ -224,6 +265,88 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Title and Timing Properties
+
+        /// <summary>
+        /// Null is taken as empty, and empty removes the title; more than 99 characters are
+        /// refused.
+        /// </summary>
+        [DefaultValue ("")]
+        [Localizable (true)]
+        [Category ("Misc")]
+        [Description ("The title shown above the text of every tip.  Tips have no title if it is empty.")]
+        public string Title {
+            get {
+                if (Disposed_)
+                {
+                    throw new ObjectDisposedException("BallonToolTip");
+                }
+                return Title_;
+            }
+            set { SetTitle (value, TitleIcon_); }
+        }
+
+        /// <summary>
+        /// Kept even while there is no title, so the two properties can be set in any order.
+        /// </summary>
+        [DefaultValue (ToolTipIcon.None)]
+        [Category ("Misc")]
+        [Description ("The icon shown beside the title.  It does not appear if there is no title.")]
+        public ToolTipIcon TitleIcon {
+            get {
+                if (Disposed_)
+                {
+                    throw new ObjectDisposedException("BallonToolTip");
+                }
+                return TitleIcon_;
+            }
+            set { SetTitle (Title_, value); }
+        }
+
+        [DefaultValue (DELAY_SYSTEM)]
+        [Category ("Misc")]
+        [Description ("Milliseconds the mouse must rest on a control before its tip appears, or -1 for the system value.")]
+        public int InitialDelay {
+            get {
+                if (Disposed_)
+                {
+                    throw new ObjectDisposedException("BallonToolTip");
+                }
+                return InitialDelay_;
+            }
+            set { ChangeDelay (ref InitialDelay_, TTDT_INITIAL, value); }
+        }
+
+        [DefaultValue (DELAY_SYSTEM)]
+        [Category ("Misc")]
+        [Description ("Milliseconds before the next tip appears when the mouse moves between controls, or -1 for the system value.")]
+        public int ReshowDelay {
+            get {
+                if (Disposed_)
+                {
+                    throw new ObjectDisposedException("BallonToolTip");
+                }
+                return ReshowDelay_;
+            }
+            set { ChangeDelay (ref ReshowDelay_, TTDT_RESHOW, value); }
+        }
+
+        [DefaultValue (DELAY_SYSTEM)]
+        [Category ("Misc")]
+        [Description ("Milliseconds a tip stays visible while the mouse rests on the control, or -1 for the system value.")]
+        public int AutoPopDelay {
+            get {
+                if (Disposed_)
+                {
+                    throw new ObjectDisposedException("BallonToolTip");
+                }
+                return AutoPopDelay_;
+            }
+            set { ChangeDelay (ref AutoPopDelay_, TTDT_AUTOPOP, value); }
         }
 
         #endregion
@@ -306,6 +429,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets the title and its icon together, because the native control takes both in one
+        /// message.
+        /// </summary>
+        public void SetTitle (string title, ToolTipIcon icon) {
+            if (Disposed_)
+            {
+                throw new ObjectDisposedException("BallonToolTip");
+            }
+            if (title == null) {
+                title = "";
+            }
+            // The native control refuses a longer title, which would leave the cached one wrong.
+            if (title.Length > TITLE_MAX_LENGTH) {
+                throw new ArgumentException (
+                    "The title must not be longer than " + TITLE_MAX_LENGTH + " characters.", "title");
+            }
+            // Numbers above the defined ones may be read as an icon handle by the native control.
+            if (!Enum.IsDefined (typeof (ToolTipIcon), icon)) {
+                throw new InvalidEnumArgumentException ("icon", (int) icon, typeof (ToolTipIcon));
+            }
+            if (title != Title_ || icon != TitleIcon_) {
+                Title_ = title;
+                TitleIcon_ = icon;
+                // An empty title is sent as well, since that is what removes an earlier one.
+                if (m_window.IsHandleCreated) {
+                    SendMessage (m_window.Handle, TTM_SETTITLE, (int) icon, title);
+                }
+            }
+        }
+
         public void SetPosition(int xPos, int yPos)
         {
             if (Disposed_)
@@ -457,6 +611,47 @@
             }
         }
 
+        /// <summary>
+        /// Shared setter for the three delay properties: checks the range, caches the value and
+        /// sends a real change if the window exists. DELAY_SYSTEM is sent too, because it undoes an
+        /// earlier value.
+        /// </summary>
+        private void ChangeDelay (ref int delay, int kind, int value) {
+            if (Disposed_)
+            {
+                throw new ObjectDisposedException("BallonToolTip");
+            }
+            if (value < DELAY_SYSTEM || value > DELAY_MAX) {
+                throw new ArgumentOutOfRangeException ("value", value,
+                    "The delay must lie between " + DELAY_SYSTEM + " and " + DELAY_MAX + ".");
+            }
+            if (delay != value) {
+                delay = value;
+                if (m_window.IsHandleCreated) {
+                    SendMessage (m_window.Handle, TTM_SETDELAYTIME, kind, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the cached title and delays to a new window; settings still at their defaults are
+        /// skipped, since the window starts out with them.
+        /// </summary>
+        private void ReplayTitleAndDelays() {
+            if (Title_.Length > 0) {
+                SendMessage (m_window.Handle, TTM_SETTITLE, (int) TitleIcon_, Title_);
+            }
+            ReplayDelay (TTDT_INITIAL, InitialDelay_);
+            ReplayDelay (TTDT_RESHOW, ReshowDelay_);
+            ReplayDelay (TTDT_AUTOPOP, AutoPopDelay_);
+        }
+
+        private void ReplayDelay (int kind, int delay) {
+            if (delay != DELAY_SYSTEM) {
+                SendMessage (m_window.Handle, TTM_SETDELAYTIME, kind, delay);
+            }
+        }
+
         private void CreateWindowHandle(Control control) {
             if (Disposed_)
             {
@@ -472,6 +667,8 @@
                 m_window.CreateHandle (parent);
                 SendMessage (m_window.Handle, TTM_ACTIVATE, Active_ ? 1 : 0, 0);
                 SendMessage (m_window.Handle, TTM_TRACKPOSITION, 0, Position_);
+                // Must come before tracking starts, so that a tip shown at once has its title.
+                ReplayTitleAndDelays ();
                 // Tracking is switched on only when ShowAlways is set; off is already the state of
                 // a new window.
                 if (ShowAlways_) {
@@ -483,11 +680,16 @@
         #region P/Invoke Declarations
 
         /// <summary>
-        /// Two overloads of the same user32 export: plain ints for number and flag messages, and a
-        /// by-ref TOOLINFO for tool messages.
+        /// Three overloads of the same user32 export: plain ints for number and flag messages, a
+        /// string for the title message, and a by-ref TOOLINFO for tool messages. The string is an
+        /// LPTStr, in line with the A/W message choice made in the constructor.
         /// </summary>
         [DllImport ("User32.Dll", EntryPoint = "SendMessage")]
         private static extern IntPtr SendMessage (IntPtr hWnd, int msg, int wParam, int lParam);
+
+        [DllImport ("user32", EntryPoint="SendMessage")]
+        private static extern IntPtr SendMessage (IntPtr hWnd, int Msg,
+            int wParam, [MarshalAs(UnmanagedType.LPTStr)] string lParam);
 
         [DllImport ("user32", EntryPoint="SendMessage")]
         private static extern IntPtr SendMessage (IntPtr hWnd, int Msg,
